The font preview in the Open a font dialog does not stay on screen. The sample text is painted once when an item is selected, and it disappears as soon as the panel repaints, for example when another window passes over the dialog. Also, when a selected font cannot be loaded in any style, the previous font's sample stays visible next to the new selection. That misleads the user about what they are about to pick. The preview should always show the currently selected font, or nothing if it cannot be shown.

Today `FontListView_SelectedIndexChanged` does all the preview work in one go. It builds a `PrivateFontCollection`, adds the selected file, tries to create a 25-point `Font` in Regular, then Bold, then Italic, then Bold Italic, and uses the first one that succeeds. It then calls `FontViewPanel.Refresh()`, grabs a `Graphics` from `FontViewPanel.CreateGraphics()`, draws "AaBbYyZz" at (0, 0) in dark blue, and disposes the graphics, brush, font and collection straight away. The existing comment already admits the flaw: the drawing happens outside the Paint event, so the next time the panel repaints, the sample is gone.

The cause is that nothing the panel owns remembers what to draw. Windows Forms repaints a control by raising Paint and erasing its background. The panel has no Paint handler, so a repaint shows only the background. Anything that invalidates the panel wipes the sample for good: a window dragged over it, the dialog moved partly off screen, a theme change. The user then looks at an empty box while a file name is still selected in the list.

There is a second, smaller symptom with the same root. If all four `Font` constructions throw, `font_found` ends up false and the drawing block is skipped entirely, `Refresh()` included. The panel keeps whatever the previous selection drew. Meanwhile `fileName` has already been replaced with the new path. So the dialog shows one font's sample while OK would return a different font's file.

The fix is to let the panel paint itself from state held by the form. I keep the preview `Font` in a field, and the selection handler only updates that field and invalidates the panel. A new `FontViewPanel_Paint` handler draws "AaBbYyZz" with `e.Graphics` whenever a preview font is set. With no font set, it draws nothing, so after the default background erase the panel is blank. That covers both symptoms: repaints redraw the sample, and a font that cannot be built leaves an empty panel rather than a stale one.

One detail decides the shape of the state. A `Font` created from a family of a `PrivateFontCollection` depends on that collection staying alive. Disposing the collection while the font is still used for drawing is unreliable. The present code gets away with disposing both at once only because it never draws again. Once the font lives on for later Paint events, the collection has to live just as long. So I keep two fields, the preview font and the collection it came from, and release them together in a small `ClearPreview` helper.

`ClearPreview` runs at the start of the handler, inside the `SelectedItems.Count > 0` branch, before the new collection is created. It also runs from `Dispose(bool)` when `disposing` is true, so the last font file opened for preview is released with the form. I restructure `Dispose` so `ClearPreview` is called whenever `disposing` is true, and `components` is still disposed only when it is not null, as before. When no style can be created, the new collection is never stored, so the handler disposes it at once in an else branch. After either branch it calls `FontViewPanel.Invalidate()`, which lets the normal paint cycle erase and redraw.

I considered a smaller change that keeps `CreateGraphics` and adds a Paint handler that calls the same drawing code. That would still need the font kept somewhere, so it saves nothing. It would also draw twice per selection. Another option is to render the sample into a bitmap and set it as the panel's `BackgroundImage`. That is heavier, needs its own disposal, and hides the drawing in a property instead of a readable handler. Keeping the font and painting in Paint is the idiomatic WinForms answer, and it matches the "draws a sample string on the panel" description at the top of the file. I reword that header and the comments around the drawing block so they no longer claim the sample vanishes or that the collection is disposed on every selection.

I deliberately leave the `Count == 0` case alone. A ListView raises `SelectedIndexChanged` with nothing selected when the selection moves from one item to another, and also when the user clicks empty space. In that case the handler does nothing today, and `fileName` keeps the last path. Clearing the preview there would make the panel disagree with the path OK returns. So the preview only changes when a real item is selected, just as `fileName` does. The style-fallback order, the 25-point size, the colour, the sample text and the origin all stay as they are. `fileName` is still set at the same point and to the same value, so callers that read `dialog.fileName` see no difference.

Take selecting ARIAL.TTF, where Regular succeeds on the first try. Today the sample is drawn once. If a window is then dragged across the dialog, the panel is repainted from its background only, and the sample is lost until the user picks another item. With the change, `previewFont` holds the 25-point Regular font and the collection stays alive. Every Paint event draws "AaBbYyZz" again, so the sample returns after the overlap.

Now take selecting ARIAL.TTF first and then a file whose family fails all four styles. Today the second selection sets `fileName` to the second path, finds no style, skips `Refresh` and drawing, and disposes its collection. The panel still shows the Arial sample. With the change, `ClearPreview` first releases the Arial font and collection. The new collection is disposed in the else branch, `previewFont` stays null, and `Invalidate` leaves the panel empty. For a family that only has Bold, the fallback picks Bold exactly as before, and that font is what Paint uses.

`AddFontFile` can still throw if the registry names a file that is not actually in the Fonts folder. That behaviour is unchanged and is a separate concern. Because `ClearPreview` runs before the new collection is created, an exception there cannot leave a disposed font in the field.

A test built on the existing `Ui.WhenShown` hook should select an item and then render the panel with `DrawToBitmap`. That call raises Paint, so under the present code the bitmap is background only. With the change it should contain dark-blue pixels. The test should also force a second repaint and check that the sample survives. If a test fixture can provide a font file whose family rejects every style, it is worth checking that the panel renders empty after that selection even though a previous font was shown.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that lists installed TrueType fonts by file name and previews the selected one.
  * The constructor fills the list from the machine-wide Fonts registry key. Selecting an item loads
- * that file into a private font collection and draws a sample string on the panel. Double-click or
+ * that file into a private font collection and keeps the resulting font, which the panel uses to
+ * draw a sample string whenever it paints. Double-click or
  * OK closes the dialog and leaves the full path in the public fileName field.
  */
 using System;
@@ -27,6 +28,10 @@
         private System.Windows.Forms.Panel FontViewPanel;
         private System.Windows.Forms.Button ButtonOK;
         private System.Windows.Forms.Button ButtonCancel;
+        // The font shown in the preview panel and the private collection it was created from. Both
+        // live until the next selection or until the form is disposed.
+        private PrivateFontCollection previewCollection = null;
+        private Font previewFont = null;
 
         public SelectFont(SortedList language_data)
         {
@@ -72,6 +77,7 @@
         {
             if (FontListView.SelectedItems.Count > 0)
             {
+                ClearPreview();
                 PrivateFontCollection font_collection = new PrivateFontCollection();
                 fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), FontListView.SelectedItems[0].Text);
                 font_collection.AddFontFile(fileName);
@@ -132,22 +138,20 @@
 
                 if (font_found)
                 {
-                    SolidBrush drawBrush = new SolidBrush(Color.DarkBlue);
-                    Point drawPoint = new Point(0, 0);
-
-                    // Refresh clears the previous sample before drawing. Because CreateGraphics
-                    // draws outside the Paint event, the sample disappears the next time the panel
-                    // repaints.
-                    FontViewPanel.Refresh();
-                    Graphics graphics = FontViewPanel.CreateGraphics();
-                    graphics.DrawString("AaBbYyZz", drawFont, drawBrush, drawPoint);
-                    graphics.Dispose();
-                    drawBrush.Dispose();
-                    drawFont.Dispose();
-                }
-                // A new collection is created for each selection and disposed here, whether or not
-                // a preview was drawn.
-                font_collection.Dispose();
+                    // The font and the collection it came from are kept until the next selection
+                    // or until the form is disposed, because a font built from a private
+                    // collection cannot be used once that collection is gone. The panel draws the
+                    // sample in its Paint event, so the preview survives later repaints.
+                    previewFont = drawFont;
+                    previewCollection = font_collection;
+                }
+                else
+                {
+                    // No style could be created, so the collection is released now and the panel
+                    // is left empty instead of showing the previous font's sample.
+                    font_collection.Dispose();
+                }
+                FontViewPanel.Invalidate();
             }
         }
 
@@ -163,11 +167,40 @@
             this.Close();
         }
 
+        private void FontViewPanel_Paint(object sender, PaintEventArgs e)
+        {
+            if (previewFont != null)
+            {
+                SolidBrush drawBrush = new SolidBrush(Color.DarkBlue);
+                Point drawPoint = new Point(0, 0);
+                e.Graphics.DrawString("AaBbYyZz", previewFont, drawBrush, drawPoint);
+                drawBrush.Dispose();
+            }
+        }
+
+        private void ClearPreview()
+        {
+            if (previewFont != null)
+            {
+                previewFont.Dispose();
+                previewFont = null;
+            }
+            if (previewCollection != null)
+            {
+                previewCollection.Dispose();
+                previewCollection = null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                ClearPreview();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -202,6 +235,7 @@
             this.FontViewPanel.Name = "FontViewPanel";
             this.FontViewPanel.Size = new System.Drawing.Size(202, 59);
             this.FontViewPanel.TabIndex = 14;
+            this.FontViewPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.FontViewPanel_Paint);
             // 
             // ButtonOK
             //
